Today a server profile download ends in one of two ways as far as callers can tell: either a profile id is recorded, or it is not. A brand-new player with no profile on the server and a download that failed outright look the same. Callers therefore cannot decide whether to start a fresh profile or retry. Uploads report nothing at all, apart from a line in the log. I want the outcome of the latest server load and the latest server save kept where callers can read it. It should tell apart success, an empty server record, failure with the loader's error text, and a transfer still running.

The server side of this class has two coroutines. `getDataFromServer` drops whatever is cached under the user id and runs `zipLoader.Load`. Once that yields, it clears `lastUID`. It stores a copy of the loaded dictionary only when `loader.doneNorm` is true and `loader.loaded.Count > 0`, and sets `lastUID` in that case. Every other outcome falls into one `else if` branch, which logs only when `loader.errorText` is non-empty. `SaveDataOnServer` runs `loader.save` and logs when `doneNorm` is false. Nothing else is exposed.

The program knows whether a profile arrived by checking that `lastUID` is non-empty after waiting on `getDataFromServer`. That boolean merges two different situations. In one, the server answered normally but held nothing for the id, which for a new account is the expected case. In the other, the transfer itself did not finish normally. Saves are started with `StartCoroutine` and never waited on or inspected, so an upload failure is visible only in the log.

I want the class to record how each kind of server transfer ended, in a form callers can read without parsing logs. A small nested enum fits the file: `TransferResult` with `None`, `Pending`, `Done`, `Empty` and `Failed`. Alongside it I add four public statics: `lastLoadResult`, `lastSaveResult`, `lastLoadError` and `lastSaveError`. They sit next to `lastUID`, which is already the class's way of reporting on the last download, so the new state follows the pattern the code already uses.

I considered one shared error field for both directions. It would lose information when a load fails and a later save succeeds, because the save would clear the load's error. Separate fields per direction avoid that.

I also considered adding completion callbacks to the two coroutines. They would change the signatures that callers pass today, and the existing call sites already rely on reading static state after the coroutine, as they do with `lastUID`. Fields keep every current call compiling and behaving as before.

The classification in `getDataFromServer` follows the existing condition exactly. The success branch is unchanged apart from setting `Done`. The old `else if` becomes an `else` that first classifies the outcome. If `doneNorm` is true, the only way to get there is `loaded.Count` being zero, so the result is `Empty` and the error stays null. If `doneNorm` is false, the result is `Failed` and `lastLoadError` takes `loader.errorText` as it stands, which may be null or empty. Inside that `else`, the log call keeps its original guard on a non-empty `errorText`, so log output is identical to today. I also keep the short-circuit: `loaded` is only touched when `doneNorm` is true, as in the present condition, so a failed loader with no dictionary is not dereferenced.

Both coroutines set their result to `Pending` and clear their error before yielding. A caller polling from an update loop can then see that a transfer is in flight. This does not disturb `lastUID`, which is still cleared only after the yield, exactly where it is today. In `SaveDataOnServer`, the failure branch sets `Failed` and copies the error text before the existing log line. A new `else` sets `Done`.

Take a new player as the first example. The server answers normally with no fields, so `doneNorm` is true, `loaded` is empty and `errorText` is empty. Today `lastUID` ends null and nothing is logged. With the change, `lastUID` is still null and nothing is logged, but `lastLoadResult` is `Empty` and `lastLoadError` is null. For the second example, say the request breaks with `doneNorm` false and `errorText` equal to "timeout". Today `lastUID` is null and the log reads "Profile download failed: timeout". Afterwards the same happens, and in addition `lastLoadResult` is `Failed` and `lastLoadError` is "timeout". A save with `doneNorm` true leaves `lastSaveResult` at `Done` and `lastSaveError` null.

There are edge cases. Overlapping saves share one pair of fields, so the last one to finish decides what is read. That matches how `lastUID` already behaves for loads. A coroutine stopped before its yield returns, for instance because its host object is destroyed, leaves the result at `Pending`. I note this in the field docs through the meaning of `Pending` rather than trying to guard it. `getDataFromPref` is untouched: it already returns a bool synchronously and has no error text to offer. The class summary gains a sentence saying where the outcomes are kept, since the existing summary talks only about the cache.

Nothing else in the file has to change. Callers keep compiling because the new members are additions and no signature moves. The program can later use `lastLoadResult` to tell a fresh profile from a retry, but that belongs to the caller.

A test should drive `getDataFromServer` with a loader outcome of normal-but-empty and assert `Empty` with a null error and a null `lastUID`. It should then drive a failed outcome and assert `Failed` with the error text copied. A save that fails and then one that succeeds should show the error cleared. The existing test helper clears only `cached` by reflection, so such tests would also reset these public fields directly between cases.

@@ -9,15 +9,54 @@
 	/// Moves profiles between PlayerPrefs, the server and the loaded-profile cache through zipLoader.
 	/// A profile that loads is cached under its key (the save key or a user id) until the next load of that key;
 	/// a load that fails leaves nothing cached under it.
+	/// How the latest server load and save ended is kept in lastLoadResult and lastSaveResult, with the
+	/// loader's error text in lastLoadError and lastSaveError, so callers can tell a missing profile from a failed transfer.
 	/// </summary>
 	public static class ServerDataTransfer
 	{
 		private static readonly Dictionary<string, Dictionary<string, string>> cached = new Dictionary<string, Dictionary<string, string>>();
 
 		/// <summary>
+		/// How a server transfer ended.
+		/// </summary>
+		public enum TransferResult
+		{
+			/// <summary>No transfer of this kind has been started yet.</summary>
+			None,
+			/// <summary>The transfer has started and not finished.</summary>
+			Pending,
+			/// <summary>The transfer finished normally and, for a load, a profile arrived.</summary>
+			Done,
+			/// <summary>The load finished normally but the server held no profile for the id.</summary>
+			Empty,
+			/// <summary>The transfer did not finish normally.</summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Id of the last profile that getDataFromServer received; null if it received none.
 		/// </summary>
 		public static string lastUID;
+
+		/// <summary>
+		/// How the last getDataFromServer ended.
+		/// </summary>
+		public static TransferResult lastLoadResult = TransferResult.None;
+
+		/// <summary>
+		/// The loader's error text when the last getDataFromServer failed, which may be empty; null otherwise.
+		/// </summary>
+		public static string lastLoadError;
+
+		/// <summary>
+		/// How the last SaveDataOnServer ended.
+		/// </summary>
+		public static TransferResult lastSaveResult = TransferResult.None;
+
+		/// <summary>
+		/// The loader's error text when the last SaveDataOnServer failed, which may be empty; null otherwise.
+		/// </summary>
+		public static string lastSaveError;
 
 		/// <summary>
 		/// The id under which this device's profile is kept on the server: the signed-in account.
@@ -75,6 +114,8 @@
 		public static IEnumerator getDataFromServer(string _userID)
 		{
 			cached.Remove(_userID);
+			lastLoadResult = TransferResult.Pending;
+			lastLoadError = null;
 			zipLoader loader = new zipLoader();
 			yield return loader.Load(ServerConfig.uServer + ServerConfig.uProfile, _userID);
 			lastUID = null;
@@ -82,20 +123,41 @@
 			{
 				cached[_userID] = new Dictionary<string, string>(loader.loaded);
 				lastUID = _userID;
+				lastLoadResult = TransferResult.Done;
 			}
-			else if (!string.IsNullOrEmpty(loader.errorText))
+			else
 			{
-				Debug.LogError("Profile download failed: " + loader.errorText);
+				if (loader.doneNorm)
+				{
+					lastLoadResult = TransferResult.Empty;
+				}
+				else
+				{
+					lastLoadResult = TransferResult.Failed;
+					lastLoadError = loader.errorText;
+				}
+				if (!string.IsNullOrEmpty(loader.errorText))
+				{
+					Debug.LogError("Profile download failed: " + loader.errorText);
+				}
 			}
 		}
 
 		public static IEnumerator SaveDataOnServer(string _userID, Dictionary<string, string> _data, MessageArgs _args)
 		{
+			lastSaveResult = TransferResult.Pending;
+			lastSaveError = null;
 			zipLoader loader = new zipLoader();
 			yield return loader.save(ServerConfig.uServer + ServerConfig.uProfile, _userID, _data, _args);
 			if (!loader.doneNorm)
 			{
+				lastSaveResult = TransferResult.Failed;
+				lastSaveError = loader.errorText;
 				Debug.LogError("Profile upload failed: " + loader.errorText);
+			}
+			else
+			{
+				lastSaveResult = TransferResult.Done;
 			}
 		}
 	}
